A better-than or worse-than challenge requirement only says whether it passes. When it fails, nothing reveals which of the compared civilizations is responsible, so the player sees an unmet goal and has to check every neighbour by hand. Make it possible to ask a requirement which civilizations stand in the way for a given civilization, the hardest to overtake first. A running challenge should offer the same list, keep it current and announce when it changes, so an interface can follow it. Which challenges pass, including on ties and with nobody to compare against, must stay the same.

The requirement compares one variable between a civilization and a set of others, and everything it learns is folded into a bool. Both `CheckSelection` overloads run `All` over the others and return the answer. `All` stops at the first civilization that fails the comparison, so the identity of that civilization is lost and any later ones are never examined.

That matters for the player-facing side. The challenge detail control picks its text from `OnlyNeighbours` and `BetterThan` and fills in the variable name, so it can say what is being compared but not who is ahead. To name a rival, it would have to repeat both the choice of others and the comparison, and that rule belongs in the requirement.

The comparison is also written out twice, once for `IEnumerable<Civilization>` and once for `Civilization[]`, with identical conditions. A third copy for finding the blocking civilizations would be one more place where `>=` could drift to `>`. I put the rule into one private method, `HoldsAgainst`, and let both the pass test and the search use it. The array overload then has no reason to exist, because an array converts to `IEnumerable<Civilization>`. A subclass that calls `CheckSelection` with an array binds to the public method and gets the same answer.

The search keeps every other civilization for which `HoldsAgainst` is false and sorts what remains. With `BetterThan` true the highest value comes first; with it false, the lowest comes first. In both directions the first entry is the one furthest away, and once that one is matched all the rest are matched too. I compare and sort the values without subtracting them, so the code makes no assumption about the numeric type behind the indexer.

Take `BetterThan` true, an owner at 5 and others at 8, 5 and 12. Today the test fails at 8 and returns false, and that is all anyone learns. With the new code the result is still false, but the list is the civilization at 12 followed by the one at 8. The one at 5 is absent, since 5 >= 5 holds. If the owner rises to 12, the list is empty and the requirement passes, exactly as it does now. For `BetterThan` false with the owner at 5 and others at 3, 1 and 5, the list is the one at 1 and then the one at 3.

Two edge cases follow directly from sharing the rule. Ties never block, in either direction, so a civilization level with the owner does not appear. An empty set of others yields an empty list, which matches `All` returning true on no elements. If the owner itself turns up among the others, it ties with itself and is not reported as its own rival.

For a running challenge, a one-off query is not enough. The interface would have to ask again on every refresh, and each query would work out the set of others afresh. The handle already holds `OtherCivilizations` and, as the header says, calls `Recalculate` on any change to the relevant property, so it is the natural owner of a live list. I expose the list through a small public interface because the handle class is private and callers only receive an `ICivChallengeRequirementHandle`. A caller that wants the list can test the handle for the new interface, and one that does not is unaffected. I leave `ICivChallengeRequirementHandle` alone, since other requirement handles probably implement it and most have no notion of a rival.

I refresh the list inside the handle's `CheckSelection` rather than in each listener. One search then supplies both the list and the verdict, which is simply whether the search came back empty, so the two cannot disagree. This relies on the base class reaching `CheckSelection` through `Recalculate`, which is almost certainly the method's purpose but is worth confirming. The stored array starts out empty through its field initializer, so the first evaluation has something to compare against.

The event is raised only when the sequence of civilizations differs from the stored one. With the list at 12 and 8, a move from 12 to 13 changes nothing the list expresses and stays silent. A move from 8 to 14 swaps the order and is announced, because there is a new civilization to catch up with first. An interface that also shows the values themselves needs its own listening for those, and I think that is the right split.

There is a timing detail to be honest about. The event fires while the check is still running, before the verdict has been returned to the base class. A subscriber can trust the list at that moment, but should not read the handle's overall state from inside the callback. The verdict comes from the local result rather than the field, so a subscriber that triggers another evaluation cannot alter the answer already computed.

The cost is modest. The handle used to be able to stop at the first failure, whereas it now examines every other civilization and sorts the blocking ones. The number of civilizations on a planet is probably small, and the work happens on changes to one property rather than on every frame. `RequirementMet` still uses the short-circuiting check, because its callers only want the bool.

Tests should pin the order in both directions, the absence of tied civilizations, and an empty result whenever `RequirementMet` is true. On the handle, I would check that a rival overtaking the owner raises the event once and appears in the list, and that a value change leaving the order intact raises nothing. The existing test, which creates a handle and asserts `RequirementMet` with `WealthInUse` and `OnlyNeighbours`, should pass without modification.

@@ -5,7 +5,10 @@
  * on CachedCivRequirementHandle: it subscribes to the property matching the variable on the owner
  * and on each other civilization, and calls Recalculate on any change. When the base reports a new
  * set of others, the listeners are moved to match it.
+ * The others that keep the requirement from passing can be listed too, hardest to overtake first.
+ * The handle keeps such a list current and raises an event when it changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +16,23 @@
 
 namespace Reus.Model.Civilizations.Challenges
 {
+	/// <summary>
+	/// Implemented by requirement handles that can tell which civilizations stand in the way.
+	/// </summary>
+	public interface IBlockingCivilizationsHandle
+	{
+		/// <summary>
+		/// The blocking civilizations, hardest to overtake first. Empty when there are none.
+		/// </summary>
+		IEnumerable<Civilization> BlockingCivilizations { get; }
+
+		/// <summary>
+		/// Raised when the blocking civilizations or their order change. This happens during the
+		/// check, before the handle's own state is updated.
+		/// </summary>
+		event EventHandler BlockingCivilizationsChanged;
+	}
+
 	public class BetterThanRequirement : OtherCivRequirement
 	{
 		public bool BetterThan;
@@ -23,9 +43,7 @@
 		{
 			// Ties pass in both directions: with values 5 and 5, BetterThan true and false both
 			// hold. An empty set passes, because All returns true on no elements.
-			return civilizations.All(otherCiv => BetterThan
-				? civ[CivilizationVariable] >= otherCiv[CivilizationVariable]
-				: civ[CivilizationVariable] <= otherCiv[CivilizationVariable]);
+			return civilizations.All(otherCiv => HoldsAgainst(civ, otherCiv));
 		}
 
 		public override ICivChallengeRequirementHandle CreateHandle(CivChallenge challenge)
@@ -39,20 +57,43 @@
 		}
 
 		/// <summary>
-		/// Array overload with the same test, called by the handle against its cached
-		/// civilizations.
+		/// The civilizations that keep the requirement from passing for civ, hardest to overtake
+		/// first. Empty exactly when RequirementMet is true.
 		/// </summary>
-		protected bool CheckSelection(Civilization civ, Civilization[] others)
+		public Civilization[] FindBlockingCivilizations(Civilization civ)
 		{
-			return others.All(otherCiv => BetterThan
-				? civ[CivilizationVariable] >= otherCiv[CivilizationVariable]
-				: civ[CivilizationVariable] <= otherCiv[CivilizationVariable]);
+			return FindBlockingCivilizations(civ, CalculateOtherCivs(civ));
 		}
 
-		private class BetterThanRequirementHandle : CachedCivRequirementHandle
+		private Civilization[] FindBlockingCivilizations(Civilization civ, IEnumerable<Civilization> others)
+		{
+			var blocking = others.Where(otherCiv => !HoldsAgainst(civ, otherCiv));
+			// The first entry is the furthest away: matching it means matching all the rest.
+			var ordered = BetterThan
+				? blocking.OrderByDescending(otherCiv => otherCiv[CivilizationVariable])
+				: blocking.OrderBy(otherCiv => otherCiv[CivilizationVariable]);
+			return ordered.ToArray();
+		}
+
+		private bool HoldsAgainst(Civilization civ, Civilization otherCiv)
+		{
+			return BetterThan
+				? civ[CivilizationVariable] >= otherCiv[CivilizationVariable]
+				: civ[CivilizationVariable] <= otherCiv[CivilizationVariable];
+		}
+
+		private class BetterThanRequirementHandle : CachedCivRequirementHandle, IBlockingCivilizationsHandle
 		{
 			private readonly BetterThanRequirement requirement;
 			private CivilizationProperties civProperty;
+			private Civilization[] blockingCivilizations = new Civilization[0];
+
+			public event EventHandler BlockingCivilizationsChanged;
+
+			public IEnumerable<Civilization> BlockingCivilizations
+			{
+				get { return blockingCivilizations; }
+			}
 
 			public BetterThanRequirementHandle(BetterThanRequirement requirement, CivChallenge challenge)
 				: base(requirement, challenge)
@@ -106,7 +147,17 @@
 
 			protected override bool CheckSelection()
 			{
-				return requirement.CheckSelection(OwningCivilization, OtherCivilizations);
+				// One search gives both the list and the verdict, so the two always agree.
+				var current = requirement.FindBlockingCivilizations(OwningCivilization, OtherCivilizations);
+				// A new order counts as a change, because the first entry is the one to catch up with.
+				if (!current.SequenceEqual(blockingCivilizations))
+				{
+					blockingCivilizations = current;
+					var handler = BlockingCivilizationsChanged;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+				}
+				return current.Length == 0;
 			}
 		}
 	}
